The pick-one-row dialog repeats itself in two ways. The OK and Abbrechen buttons are each set up with the same run of property assignments, differing only in name, position, size, tab index, caption and handler. Every way of leaving the dialog also repeats its own "set the result, then close" sequence. The cancel path even does this differently: it sets the button's result instead of the form's. The dialog should set up both buttons and close on every path in one consistent way. What a caller gets back from showing it must not change: OK for a confirmed row and Cancel for Abbrechen.

Today InitializeComponent configures button1 and button2 with two blocks of seven statements each. Both set Location, Name, Size, TabIndex and Text, set UseVisualStyleBackColor to true, and attach a Click handler, in the same order. The only differences are the values: "button1" at (112, 311), 114 by 22, tab index 1, "OK", button1_Click, against "button2" at (13, 309), 93 by 23, tab index 2, "Abbrechen", button2_Click. A reader has to compare fourteen lines to see that, and a future third button would mean copying the block again.

The closing logic has the same shape. button1_Click and dataGridView1_CellDoubleClick each end with DialogResult = DialogResult.OK followed by Close(), after their own guards. button2_Click breaks the pattern. It assigns button2.DialogResult = DialogResult.Cancel and then calls Close(), relying on WinForms to report Cancel for a modal form closed without a result, and its comment has to explain that detour. Three exits use two different mechanisms for the same idea.

I want a private static helper that takes the button plus the varying values (name, location, size, tab index, text and the click handler) and performs the assignments in the original order. Keeping the order matters to me even though these are independent properties, so that the designer-style setup reads the same. The buttons are still created with new Button() at the top of InitializeComponent, and they are still added to Controls afterwards. Only the middle block collapses into two calls. I considered a loop over a small table of button specs, but with only two buttons a pair of calls is clearer and keeps the values next to the field they belong to.

For closing, a private CloseWith(DialogResult) sets the form's DialogResult and calls Close(). button1_Click keeps its SelectedRows.Count == 0 guard and then calls CloseWith(DialogResult.OK). The double-click handler keeps its e.RowIndex < 0 guard and does the same. button2_Click calls CloseWith(DialogResult.Cancel). The form's result is now set explicitly on every path instead of being inferred on one of them. The comment in button2_Click, which describes setting the button's result, would become false, so I am replacing it with a shorter note that Cancel matches what WinForms reports anyway.

Here is what a caller sees, taking the dialog as modal as its header describes. With no row selected, pressing OK returns early today and still does, so the dialog stays open. Double-clicking a column header gives RowIndex -1, which returns early in both versions. Double-clicking row 0 gives OK in both. Pressing Abbrechen yields Cancel from ShowDialog today, through the implicit close, and yields Cancel after the change, through the explicit assignment. One internal difference remains: button2's own DialogResult property is no longer left at Cancel after the click. Nothing outside the class can reach that private field, and the form is closing anyway.

There is one edge case I checked. If someone showed the form non-modally with Show() instead of ShowDialog(), the old cancel path would probably leave the form's DialogResult at None, while the new one sets Cancel. The dialog is written as a modal picker, so I consider Cancel the more honest value there too. It is still worth checking that no caller reads the result of a non-modal instance.

Nothing public changes. The constructor, the class name and the event wiring stay the same, and so do the grid settings, including the summary on InitializeComponent. That summary still correctly says button1_Click checks the selected-row count. The test suite builds ChainData by type in a data-driven case, probably just constructing and disposing it, so it should pass unchanged. I am leaving Dispose alone because it has nothing to do with the buttons or the exits.

A focused test should construct the form and assert that both buttons keep their texts "OK" and "Abbrechen", their tab indices 1 and 2, and their sizes. It should then show the dialog, trigger Abbrechen with PerformClick, and assert Cancel. It should also select a row, trigger OK, and assert OK, while a click with no selection leaves the form open.

@@ -47,20 +47,8 @@
             dataGridView1.Size = new Size(614, 321);
             dataGridView1.TabIndex = 0;
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
-            button1.Location = new Point(112, 311);
-            button1.Name = "button1";
-            button1.Size = new Size(114, 22);
-            button1.TabIndex = 1;
-            button1.Text = "OK";
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += new EventHandler(button1_Click);
-            button2.Location = new Point(13, 309);
-            button2.Name = "button2";
-            button2.Size = new Size(93, 23);
-            button2.TabIndex = 2;
-            button2.Text = "Abbrechen";
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += new EventHandler(button2_Click);
+            ConfigureButton(button1, "button1", new Point(112, 311), new Size(114, 22), 1, "OK", new EventHandler(button1_Click));
+            ConfigureButton(button2, "button2", new Point(13, 309), new Size(93, 23), 2, "Abbrechen", new EventHandler(button2_Click));
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(875, 345);
@@ -73,12 +61,26 @@
             ResumeLayout(false);
         }
 
+        private static void ConfigureButton(Button button, string name, Point location, Size size, int tabIndex, string text, EventHandler click) {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        private void CloseWith(DialogResult result) {
+            DialogResult = result;
+            Close();
+        }
+
         private void button1_Click(object sender, EventArgs e) {
             // Confirms only a selected row; with none, the dialog stays open.
             if (dataGridView1.SelectedRows.Count == 0)
                 return;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         /// <summary>
@@ -87,15 +89,12 @@
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex < 0)
                 return;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void button2_Click(object sender, EventArgs e) {
-            // This sets the button's DialogResult, not the form's; when a modal form is closed
-            // without a result, WinForms reports Cancel.
-            button2.DialogResult = DialogResult.Cancel;
-            Close();
+            // Cancel is also what WinForms reports when a modal form closes without a result.
+            CloseWith(DialogResult.Cancel);
         }
 
         protected override void Dispose(bool disposing) {
